When an exception interrupts a device upload partway through, the connection stays open, editing stays switched off, and the protocol lock can remain held. An upload that throws should leave all three as a failed upload does, while the caller still gets the exception.

The failure handling around LaunchUpload only covers a false result. In that case the code disconnects, sets editingMode back to true when it is present, and returns an array holding false. An exception from LaunchUpload never reaches that branch, so neither cleanup step runs. The same gap exists one level down: once LockProtocol succeeds, ReleaseProtocolLock runs only if ReadAsHexString returns normally. A read that throws therefore keeps the lock, and later users of the protocol probably find it unavailable.

I want cleanup to depend on the group not having succeeded, not on how it failed. Starting launchUpload at false and assigning it inside a try lets one finally block serve both the false result and the exception. A catch that repeats the cleanup and rethrows would also work, but it would leave two copies of the same steps to keep in line. Turning the exception into a false result would hide the error from the caller, so I let it propagate. The lock needs its own finally right around the read, inside the branch where it was obtained, so it is never released when LockProtocol returns false.

Take a group whose read throws. Today launchUpload is never assigned, Disconnect is skipped and the lock stays held. With the change, the lock is released first, then launchUpload is still false, so Disconnect runs, editing is turned on, and the same exception continues upwards. For a group that returns false, the result is still an array holding false after the same two cleanup steps. For a group that returns true, the finally block does nothing and the result is combined as before.

A test should make the read throw and check one lock release, one disconnect, editing set to true, and the exception reaching the caller. It should also pin the false result and a refused lock, where no release may happen. One limit remains: if Disconnect itself throws, editing is not restored, which is equally true of the false branch today.

@@ -103,14 +103,25 @@
                     {
                         // A false result here means a timeout or a failed read anywhere in the
                         // group tree, and it ends the whole upload at once.
-                        bool launchUpload = this.LaunchUpload(parent);
+                        bool launchUpload = false;
+                        try
+                        {
+                            launchUpload = this.LaunchUpload(parent);
+                        }
+                        finally
+                        {
+                            // Still false when the upload threw, so that case is cleaned up too.
+                            if (!launchUpload)
+                            {
+                                this.Disconnect();
+                                if (this.editingMode != null)
+                                {
+                                    this.editingMode.ChangeFrom(this, true);
+                                }
+                            }
+                        }
                         if (!launchUpload)
                         {
-                            this.Disconnect();
-                            if (this.editingMode != null)
-                            {
-                                this.editingMode.ChangeFrom(this, true);
-                            }
                             return new object[] { false };
                         }
                         result &= launchUpload;
@@ -273,8 +284,14 @@
             // as a failed read.
             if (this.protocolsManager.LockProtocol())
             {
-                resultReadingValue = ReadAsHexString(this.protocolsManager, this.connectionId, regAddr, (ushort)size, this.transferConfiguration.littleEndian, this.transferConfiguration.blockSize);
-                this.protocolsManager.ReleaseProtocolLock();
+                try
+                {
+                    resultReadingValue = ReadAsHexString(this.protocolsManager, this.connectionId, regAddr, (ushort)size, this.transferConfiguration.littleEndian, this.transferConfiguration.blockSize);
+                }
+                finally
+                {
+                    this.protocolsManager.ReleaseProtocolLock();
+                }
             }
             if (resultReadingValue != null)
             {
